Loading a hardware document crashes with a NullReferenceException when one of the manager sections ("uim", "pm", "upm", "clm", "uom", "tsm" or "alm") is missing altogether. A section that is present but empty is simply skipped, so a document that is merely incomplete should be treated the same way. Older-layout files hit the same crash while their counts are worked out from stored items. Both layouts should load whatever sections they do contain. A missing section should count as having no stored items, so hand-edited or partial files still open.

loadXML reaches each manager through two steps: the wrapper element under the root, then the manager element inside it. The guard on each block is written as `xroot.Element("uim").Element("UIManager") != null`. That guard only covers the second step. When the "uim" wrapper itself is absent, `xroot.Element("uim")` is null and the `.Element("UIManager")` call on it throws before the comparison ever runs. The same pattern repeats for "pm", "upm", "clm", "uom", "tsm" and "alm", so any one missing wrapper ends the load.

The comment in GetXDocument describes the intended behaviour. Wrappers are always written, a null manager leaves its wrapper empty, and loadXML "finds no manager element inside it and skips that manager." The skip is intended. It just does not extend to the case where the wrapper is gone, and that case is the one a hand-trimmed file or a file from another writer is most likely to produce.

The older-layout branch, taken when there is no IICOUNT element, is worse. It derives eight counts from chains such as `xroot.Element("uom").Element("UOManager").Element("aos").Descendants("AO").Count()`. Every link in that chain is dereferenced without a check. A file without a "tsm" section, or a UOManager without a "fans" list, throws there instead of reporting zero items. That branch exists precisely to read files that are not in the current layout, so it is the last place that should assume every section is present.

The failure also does damage. `PointCollection.Hardware = this` runs before the child managers load. So when the "pm" lookup throws, for example, the static slot already points at a model whose uim has loaded but whose clm, uom, tsm and alm are still the empty instances created at the top of loadXML. The site, author and date fields have not been read either.

Here is a concrete example in the current layout. A document has IICOUNT, a full "uim" section and no "pm" element. Today the uim loads, then `xroot.Element("pm")` returns null and the next call throws NullReferenceException. With the fix, the pm step finds no manager element, pm keeps its current value, and clm, uom, tsm, alm and all the text and date fields load as usual.

An example in the older layout: a file has no IICOUNT and no "tsm" wrapper. Today _AOCOUNT through _ALCOUNT are assigned and then the _TSCOUNT line throws. With the fix, _TSCOUNT becomes 0, the FU flags are set to true as before, and loading continues. The tsm step is then skipped, so tsm stays the empty TSManager that loadXML created, which agrees with a count of 0.

I want one small private helper that resolves a wrapper and its manager element and returns null if either step is missing. Every manager block then asks for its element once, keeps it in a local, tests it, and passes the same local to the loader. That also removes the repeated double lookup on every block. A second helper builds on the first for the older branch. It takes wrapper, manager, list and item names and returns the number of item descendants, or 0 if the manager element or the list is missing. Both helpers are static and take the root explicitly, so they have no link to instance state.

Another option is to catch NullReferenceException around each block. That would also swallow genuine failures inside the child loadXML calls, and those should still surface as they do today. A third option is to have GetXDocument skip wrappers for null managers. That changes the stored shape and does nothing for files that already exist. Making the reader tolerant is the only choice that keeps the format unchanged and fixes both layouts.

In the older branch, a missing section counts as zero stored items. That is the plain reading of the branch's own rule, "counts here come from the number of stored child elements." With no elements stored, there are none to count. I leave the TRIAC, FO, II, AI and DI counts as the branch already leaves them, because nothing in the task touches them. The existing comment about them stays true.

Everything else in the load stays as it is. The load order is unchanged, the same out parameters are passed and ignored, and pm and upm are still replaced with new instances only when their manager element exists. That last point matters for pm. On a model built by the XDocument constructor, pm stays null when its section is absent, just as it already does when the section is present but empty. Defaulting it would be a separate change, and callers that compare pm would need to be checked first. The root-name check and the numeric and boolean parsing also keep their present behaviour, so a malformed value still throws as before.

There are two comments to update. The header should say that a wrapper missing altogether is skipped like an empty one, and the GetXDocument remark should say the same. In the older branch I add a sentence noting that a missing section counts as zero. The "Order matters" comment stays accurate and can remain as it is.

For the helpers, the names follow the file's PascalCase convention for newer methods (GetXDocument, GetProductName): GetManagerElement and CountStoredItems. They go next to setupConnections among the private members. Count() returns int, and the count fields already accept the result of Count() today, so assigning the helper's int result compiles exactly as the current chains do.

A test should take the GetXDocument output of a model built from a builder, remove one wrapper element such as "pm" or "tsm", and reload it through the XDocument constructor. It should check that no exception is thrown and that the remaining managers and the site fields match the original. A second test should build an older-layout document by removing IICOUNT together with one section, and check that the corresponding count reads back as 0, probably through whatever accessor the Hardware base exposes. A third should confirm that a wrapper which is present but empty still behaves exactly as before.

Callers are unaffected in every case where they already succeed. The constructor signatures and public fields are unchanged, and so are the names of the wrappers written by GetXDocument. ContentController still gets a model from `new HardwareModel(doc, true)` and reads the same fields from it. The only difference anyone sees is that documents which used to throw now open.

@@ -4,7 +4,8 @@
  * an XDocument whose root is named "HardwareModel". Both paths wire the managers to one another
  * through setupConnections and then set PointCollection.Hardware to the new model. GetXDocument
  * writes each manager's XML under a wrapper element ("alm", "clm" and so on), which is the same
- * path loadXML reads back. clone performs that round trip.
+ * path loadXML reads back. loadXML skips a manager whose wrapper is missing altogether in the
+ * same way as one whose wrapper is empty. clone performs that round trip.
  */
 using System;
 using System.Linq;
@@ -187,26 +188,28 @@
             else
             {
                 // Counts here come from the number of stored child elements. For example, three AO
-                // elements under uom/UOManager/aos give _AOCOUNT = 3. The TRIAC, FO, II, AI and DI
-                // counts are not set in this branch and keep their previous values.
+                // elements under uom/UOManager/aos give _AOCOUNT = 3. A wrapper, manager or list
+                // element missing anywhere along that path counts as zero stored elements. The
+                // TRIAC, FO, II, AI and DI counts are not set in this branch and keep their
+                // previous values.
                 oldFile = true;
 
-                _AOCOUNT = xroot.Element("uom").Element("UOManager").Element("aos").Descendants("AO").Count();
+                _AOCOUNT = CountStoredItems(xroot, "uom", "UOManager", "aos", "AO");
 
                 // The digital output count is taken from BO elements under "bos".
-                _DOCOUNT = xroot.Element("uom").Element("UOManager").Element("bos").Descendants("BO").Count();
-
-                _FANCOUNT = xroot.Element("uom").Element("UOManager").Element("fans").Descendants("FAN").Count();
-
-                _UICOUNT = xroot.Element("uim").Element("UIManager").Element("ui").Descendants("UI").Count();
-
-                _VICOUNT = xroot.Element("uim").Element("UIManager").Element("vi").Descendants("VI").Count();
-
-                _CLCOUNT = xroot.Element("clm").Element("CLManager").Element("cls").Descendants("CL").Count();
-
-                _ALCOUNT = xroot.Element("alm").Element("ALManager").Element("als").Descendants("AL").Count();
-
-                _TSCOUNT = xroot.Element("tsm").Element("TSManager").Element("ts").Descendants("TS").Count();
+                _DOCOUNT = CountStoredItems(xroot, "uom", "UOManager", "bos", "BO");
+
+                _FANCOUNT = CountStoredItems(xroot, "uom", "UOManager", "fans", "FAN");
+
+                _UICOUNT = CountStoredItems(xroot, "uim", "UIManager", "ui", "UI");
+
+                _VICOUNT = CountStoredItems(xroot, "uim", "UIManager", "vi", "VI");
+
+                _CLCOUNT = CountStoredItems(xroot, "clm", "CLManager", "cls", "CL");
+
+                _ALCOUNT = CountStoredItems(xroot, "alm", "ALManager", "als", "AL");
+
+                _TSCOUNT = CountStoredItems(xroot, "tsm", "TSManager", "ts", "TS");
 
                 // Files in this layout carry no FU flags, so all five are enabled.
                 _FU1used = true;
@@ -224,50 +227,58 @@
             int vifails;
             // Order matters: inputs, plugins, user settings and loops load before outputs,
             // schedules and alarms, which may reference them. The fail counts are not used here.
-            if (xroot.Element("uim").Element("UIManager") != null)
-            {
-                uim.loadXML(new XDocument(xroot.Element("uim").Element("UIManager")), meta, out uifails, out vifails);
+            // A manager is skipped when its wrapper is missing or holds no manager element.
+            XElement uimElement = GetManagerElement(xroot, "uim", "UIManager");
+            if (uimElement != null)
+            {
+                uim.loadXML(new XDocument(uimElement), meta, out uifails, out vifails);
             }
 
             int pluginfails;
-            if (xroot.Element("pm").Element("PluginManager") != null)
+            XElement pmElement = GetManagerElement(xroot, "pm", "PluginManager");
+            if (pmElement != null)
             {
                 // pm and upm are replaced with new instances rather than loaded in place. If they
                 // are replaced after setupConnections, this has no effect on wiring, because
                 // setupConnections never touches them.
-                pm = new PluginManager(new XDocument(xroot.Element("pm").Element("PluginManager")), meta, out pluginfails);
-            }
-
-            if (xroot.Element("upm").Element("UP") != null)
-            {
-                upm = new UP(new XDocument(xroot.Element("upm").Element("UP")), meta);
+                pm = new PluginManager(new XDocument(pmElement), meta, out pluginfails);
+            }
+
+            XElement upmElement = GetManagerElement(xroot, "upm", "UP");
+            if (upmElement != null)
+            {
+                upm = new UP(new XDocument(upmElement), meta);
             }
 
             int clfails;
             int clpfails;
-            if (xroot.Element("clm").Element("CLManager") != null)
-            {
-                clm.loadXML(new XDocument(xroot.Element("clm").Element("CLManager")), meta, out clfails, out clpfails);
+            XElement clmElement = GetManagerElement(xroot, "clm", "CLManager");
+            if (clmElement != null)
+            {
+                clm.loadXML(new XDocument(clmElement), meta, out clfails, out clpfails);
             }
 
             int aofails;
             int bofails;
             int fanfails;
-            if (xroot.Element("uom").Element("UOManager") != null)
-            {
-                uom.loadXML(new XDocument(xroot.Element("uom").Element("UOManager")), meta, out aofails, out bofails, out fanfails);
+            XElement uomElement = GetManagerElement(xroot, "uom", "UOManager");
+            if (uomElement != null)
+            {
+                uom.loadXML(new XDocument(uomElement), meta, out aofails, out bofails, out fanfails);
             }
 
             int tsfails;
-            if (xroot.Element("tsm").Element("TSManager") != null)
-            {
-                tsm.loadXML(new XDocument(xroot.Element("tsm").Element("TSManager")), meta, out tsfails);
+            XElement tsmElement = GetManagerElement(xroot, "tsm", "TSManager");
+            if (tsmElement != null)
+            {
+                tsm.loadXML(new XDocument(tsmElement), meta, out tsfails);
             }
 
             int alfails;
-            if (xroot.Element("alm").Element("ALManager") != null)
-            {
-                alm.loadXML(new XDocument(xroot.Element("alm").Element("ALManager")), meta, out alfails);
+            XElement almElement = GetManagerElement(xroot, "alm", "ALManager");
+            if (almElement != null)
+            {
+                alm.loadXML(new XDocument(almElement), meta, out alfails);
             }
 
             // Each text field keeps its current value when its element is absent.
@@ -331,7 +342,7 @@
 
             // The wrapper elements are always written, even for a null manager. In that case the
             // wrapper stays empty, loadXML finds no manager element inside it and skips that
-            // manager.
+            // manager. loadXML also skips a manager whose wrapper is missing altogether.
             XElement xsys = new XElement(typeof(HardwareModel).Name);
             xsys.Add(new XElement("alm"));
             xsys.Add(new XElement("clm"));
@@ -461,6 +472,34 @@
             tsm.setUOManager(uom);
         }
 
+        /// <summary>
+        /// Returns the manager element stored under the given wrapper, or null when either the
+        /// wrapper or the manager element inside it is missing.
+        /// </summary>
+        private static XElement GetManagerElement(XElement root, string wrapper, string manager)
+        {
+            XElement wrapperElement = root.Element(wrapper);
+            if (wrapperElement == null)
+            {
+                return null;
+            }
+            return wrapperElement.Element(manager);
+        }
+
+        /// <summary>
+        /// Counts the item elements stored in a manager's list, for files without stored counts.
+        /// A missing wrapper, manager or list element gives 0.
+        /// </summary>
+        private static int CountStoredItems(XElement root, string wrapper, string manager, string list, string item)
+        {
+            XElement managerElement = GetManagerElement(root, wrapper, manager);
+            if (managerElement == null || managerElement.Element(list) == null)
+            {
+                return 0;
+            }
+            return managerElement.Element(list).Descendants(item).Count();
+        }
+
         public String GetProductName()
         {
             return base.GetProductName();
